Plain XML output always breaks lines with the newline of the machine it runs on, so the same document comes out differently on Windows and Linux. Let callers choose the line separator for plain output, keeping the platform newline when they choose nothing, so results can be compared or stored consistently.

GetNewLine returns Environment.NewLine directly, and a caller has no way to influence it. That suits text shown on the local machine, but this class produces the XML as ordinary text, which is the form people save, compare or send elsewhere. For that use the separator should be the caller's decision, not a side effect of where the process runs.

I add a settable NewLine property, backed by a field that starts as Environment.NewLine, and GetNewLine returns that field. A property fits better than a constructor argument: XmlDyer and its tests create the class with new XmlXmlHighlighting() and no arguments, and that keeps compiling and giving the same separator. Replacing line breaks in the finished text afterwards would be worse, because it would also rewrite breaks inside comments and CDATA text, which the class promises to pass through unchanged.

On Windows, two lines `<a>` and `</a>` joined with GetNewLine have "\r\n" between them today, whatever the caller wants. With NewLine set to "\n" they have a single line feed between them on every platform. Left alone, the property still gives "\r\n" on Windows and "\n" on Linux. Assigning null goes back to the platform newline, so GetNewLine never returns null and there is a simple way to undo a choice. An empty string is taken literally and puts nothing between lines.

The setting covers only the separator this class supplies. A comment that already contains a line break keeps its own, so a document with mixed endings can still give mixed output; the comment on the property says so. The two existing comments that speak of the platform newline need rewording. Tests should pin down the default, an explicit "\n", and the return to the default after null. One more check through XmlDyer is worthwhile, since it probably takes its line breaks from GetNewLine but that still has to be confirmed.

@@ -2,7 +2,7 @@
  * Produces plain XML text from the tokens without any coloring. Names, delimiters, spaces,
  * prefixes, comments and CDATA text pass through unchanged. Element text and attribute values are
  * escaped again, and double quotes in declarations and processing instructions become single
- * quotes. With empty wrappers and the platform newline between lines, the joined pieces are just
+ * quotes. With empty wrappers and the NewLine separator between lines, the joined pieces are just
  * the XML as text.
  */
 using System;
@@ -13,6 +13,18 @@
 
     public class XmlXmlHighlighting : IXmlHighlighting
     {
+        private string myNewLine = Environment.NewLine;
+
+
+        // The separator put between output lines. It is the platform newline unless set, and null
+        // restores that default. Line breaks inside the tokens themselves are not converted.
+        public string NewLine
+        {
+            get { return ( myNewLine ); }
+            set { myNewLine = value ?? Environment.NewLine; }
+        }
+
+
         #region IXmlHighlighting Members
 
         public string GetColoredDeclaration( string theDeclaration )
@@ -112,9 +124,9 @@
 
         public string GetNewLine()
         {
-            // Lines are separated by the platform newline, which is a carriage return and line
-            // feed on Windows.
-            return ( Environment.NewLine );
+            // Unless NewLine is set, this is the platform newline, which is a carriage return and
+            // line feed on Windows.
+            return ( myNewLine );
         }
 
         #endregion
